The UI test harness can start the program only once per working folder. Each new instance gets a fresh temporary folder and a fresh board, so no test can check what the program keeps between two runs: files it saves on closing, settings it reads at start, or a board whose registers keep their values while the program restarts. Tests need to close the program and start it again in the same folder with the same board, and to read back what it wrote there. Ending a test must stay safe even if the second start fails.

The harness builds everything in its constructor. It makes a fresh folder under the temp path, copies menu_text.ini into it, lets the caller prepare the folder, makes it the current directory, resets the static LanguageCounts to 2, puts a new FTDI object into clsFTDI.ftHandle, moves the cursor out of the way and shows a new Form1. Dispose clears ModifyF, closes and disposes the form, stops the answering timer and goes back to the old current directory. Form is a public readonly field, so one Ui holds exactly one Form1 for its whole life.

That matches one program run, but a whole class of behaviour is about what happens across runs. The program works in its current directory: the constructor copies menu_text.ini there before the form starts, and the program probably writes its own files there too. Today a test could save a file and read it with plain file calls, but it cannot let the program itself load that folder again. A second Ui makes a different folder and a different board, and the only way into the new folder is the prepare callback, which would have to copy files over by hand and still would not share the board.

The board matters separately. The constructor comment says a new process starts with a new board, and that is right for a first start. It is wrong for a restart: closing the program does not reset the hardware, so whatever Counter reads through accessPCL before a restart should still be there after it, unless the program writes the register when it starts. A test of that needs the same ftHandle object in place when the second Form1 is built.

So I want a Restart on the harness. It closes the form the way Dispose does, may let the test change files in the folder, then starts a fresh Form1 in the same folder with the same board. The first start and the restart should run the same code, so I move the shared part of the constructor into a private Launch that takes the board object. The constructor ends with Launch(new FTD2XX_NET.FTDI()), and Restart reads the current value of ftHandle through reflection, the same way the constructor sets it, and passes that value back in. LanguageCounts is reset to 2 in Launch both times, because a restarted process starts with no language files counted again. The comment above those lines becomes false once it sits in the shared method, so I reword it to say the counts restart every time and the board is whatever the caller hands in.

Launch also calls Directory.SetCurrentDirectory(Folder) at every start. The constructor no longer sets it itself, and between the first run and a restart a test may change the current directory, and the program has to find its files in the folder. The first start still sets it once, now inside Launch.

The closing half moves out of Dispose into a private Close, which Dispose and Restart share. It keeps the existing steps in the same order: set ModifyF to 0 so closing does not ask about unsaved work, close, dispose. After that it sets Form to null and returns at once when Form is already null. The reason is failure in the middle of Restart. If Form1's constructor throws on the second start, the old form is already disposed, and today's Dispose would call Set("ModifyF", 0) and Close on a dead form, hiding the real error behind a second exception. With the null check, Dispose after a failed restart only stops the timer and restores the directory. Restart also pumps messages once after closing so that the old form's pending messages are handled before the new one exists.

Because Form has to change, it can no longer be readonly. I don't want tests assigning it, so it becomes a public property with a private setter. Code that reads ui.Form, passes it on or calls methods on it compiles as before. Call, Get and Set all pass Form to reflection, so after a restart they reach the new form with no change of their own. The class summary is widened to say the harness can start the form again in its folder, and the Counter comment now says the counter carries over a restart.

I considered a second constructor that takes an existing folder and a board, so a test could build a second Ui next to the first. That spreads one program life over two objects that each think they own the current directory, and whichever is disposed first would set it back under the other. Restart on one object keeps that ownership in one place. I also considered letting Restart leave ModifyF alone so a test could see the "save changes" prompt while closing, but that prompt belongs to a closing test and can already be reached through Answer and the real close handler. Restart's job is the next start.

The optional callback on Restart takes the folder path, like prepare in the constructor, so a test can damage or replace a file between runs and check how the program copes. It runs after the old form is gone, so nothing the program does while closing overwrites the change.

To check results without each test building paths, the harness gets Read(name). It returns the text of a file in the working folder, or null if there is none. The null matters: "the program did not write the file" is a result a test wants to assert, and File.ReadAllText would throw instead.

Take an example. A test starts Ui, does work that makes the program save a file when it closes, then wants to see it loaded. Today it has no way to do that: Dispose ends the run and deletes nothing, but the next Ui starts in an empty folder with only menu_text.ini. After the change, the test calls Restart(), the old form closes with ModifyF at 0, the new Form1 is built in the same folder, and Read on that file name returns what the first run wrote, while the second form's fields, reached through Get, show whether it read it. For a second example, suppose Counter returns some value v before Restart. Today a new Ui gives a new FTDI object, so the value says nothing about persistence. After Restart the same ftHandle object is set back, so Counter reads the same board and should still return v, unless Form1 writes register 0xE3 while starting, which is exactly what such a test would find out.

Some things stay as they are. Answer's timer is an object of the harness, not of the form, and walks Application.OpenForms on each tick, so it keeps answering message boxes of the restarted program with the same result and the same list. That is what a test expects when it set Answer before restarting. The static fields of Form1 besides LanguageCounts are probably not reset between runs the way a real process would reset them; if a test finds one that carries state, Launch is the place to reset it, next to LanguageCounts.

The tests I would write: one that restarts and checks Form is a new object and the old one is disposed; one that checks Counter is unchanged across Restart; one that makes Form1 throw on the second start, for example by removing menu_text.ini in the change callback if the program needs it, and checks Dispose then runs cleanly; and one that checks Read returns null for a missing file. None of the existing checks change, because the first start runs the same steps as before.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Starts Form1 as Main does, in a working folder of its own, and reaches its handlers and
-    /// fields the way the designer wires them.
+    /// fields the way the designer wires them. The program can be closed and started again in the
+    /// same folder, with the same board, to see what it keeps from one run to the next.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        public readonly Form1 Form;
+        public Form1 Form { get; private set; }
         public readonly string Folder;
         readonly string home = Directory.GetCurrentDirectory();
         Timer answering;
@@ -30,10 +31,30 @@
             string bin = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
             File.Copy(Path.Combine(bin, "menu_text.ini"), Path.Combine(Folder, "menu_text.ini"));
             if (prepare != null) prepare(Folder);
+            // The first run meets a new board.
+            Launch(new FTD2XX_NET.FTDI());
+        }
+
+        /// <summary>
+        /// Closes the program without asking about unsaved work and starts it again in the same
+        /// folder. The board is not reset, as closing the program does not reset real hardware;
+        /// change, if given, may alter the folder's files between the two runs.
+        /// </summary>
+        public void Restart(Action<string> change = null)
+        {
+            object board = typeof(Form1).Assembly.GetType("PCL6115_EV2.clsFTDI").GetField("ftHandle").GetValue(null);
+            Close();
+            Pump();
+            if (change != null) change(Folder);
+            Launch(board);
+        }
+
+        void Launch(object board)
+        {
             Directory.SetCurrentDirectory(Folder);
-            // A new process starts with no language files counted, and a new board.
+            // Every process starts with no language files counted, and with the board it is given.
             typeof(Form1).GetField("LanguageCounts", Any).SetValue(null, 2);
-            typeof(Form1).Assembly.GetType("PCL6115_EV2.clsFTDI").GetField("ftHandle").SetValue(null, new FTD2XX_NET.FTDI());
+            typeof(Form1).Assembly.GetType("PCL6115_EV2.clsFTDI").GetField("ftHandle").SetValue(null, board);
             // The pointer is kept off the window, so no real mouse event reaches the handlers.
             Cursor.Position = System.Drawing.Point.Empty;
             Form = new Form1();
@@ -131,7 +152,10 @@
             return list;
         }
 
-        /// <summary>The board's counter, read through the program's own accessPCL.</summary>
+        /// <summary>
+        /// The board's counter, read through the program's own accessPCL. The board outlives a
+        /// Restart, so the counter does too unless the program writes it while starting.
+        /// </summary>
         public static int Counter()
         {
             uint value = 0;
@@ -139,6 +163,13 @@
             return (int)value;
         }
 
+        /// <summary>The text of a file in the program's working folder, or null if there is none.</summary>
+        public string Read(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         /// <summary>Types a label for the selected block and leaves the box.</summary>
         public void Label(string text)
         {
@@ -180,11 +211,22 @@
             typeof(Form1).GetField(name, Any).SetValue(Form, value);
         }
 
-        public void Dispose()
-        {
+        /// <summary>Closes the form without a question about unsaved work; a closed form is left alone.</summary>
+        void Close()
+        {
+            if (Form == null)
+            {
+                return;
+            }
             Set("ModifyF", 0);
             Form.Close();
             Form.Dispose();
+            Form = null;
+        }
+
+        public void Dispose()
+        {
+            Close();
             if (answering != null)
             {
                 answering.Dispose();
